DeleteDocumentsByIds, CompletelyDeleteDocumentsByIds and RestoreDocumentByIds each carry their own copy of the same preparation: the expression that breaks up the comma-separated id string and drops blank entries, and the "del" handler that checks right 8030003. A correction to either rule has to be made three times, and a missed copy would let the actions drift apart. Please keep each rule in one place so the three actions show only what they do differently. Nothing may change for callers: same action names and parameters, same treatment of blank and non-numeric entries, same check, same results.

The three actions that take a string of document ids all open in the same way. Each runs Split(',') on its argument, filters out whitespace-only pieces and stores an array called idsStringArray. Each then creates a SysActionResult and attaches an OnParseEntity handler that reacts to the property name "del" by calling memberShip.HasAuthorize(8030003) and setting args.Handled. Only after that does each action reach the part that makes it different from the other two.

The copies agree with one another today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If the right number or the separator rule has to change, whoever does it must find three blocks that differ only in blank lines and in the parameter name, idsString in one and idString in the other two. The comment in RestoreDocumentByIds even says it follows the same parsing rules as the delete actions, which is a promise the code ought to keep by itself.

Two small private methods cover this. SplitIds takes the raw string and returns the non-blank pieces, and CreateDelResult returns a SysActionResult that already has the "del" handler attached. They stay separate because they answer unrelated questions, and a single method handing back both would need an out parameter or a holder type for no gain. Both are private, so neither becomes reachable as a controller action.

The more ambitious option is a method that also owns the loop and the factory.NRepository.Execute call and takes the per-id work as a delegate. It would suit the two short loops, but the permanent delete has a long callback that works on lists shared between iterations, and moving it into another lambda would re-indent all of it just to hide one call. I prefer to leave Execute visible in each action, where the reader can see that it is called once per id.

The place where parsing happens needs care. At present long.Parse runs inside the loop, immediately before that id goes to Execute. A bad entry therefore stops the action only after the earlier ids have been handed over. If SplitIds returned an array of long, a bad entry anywhere would throw before the first id is touched. That may be a reasonable rule, but it is a different one, and this is meant to be a pure tidy-up. So SplitIds returns strings and the parse stays in the loop.

Take "12, ,15," as input. Split produces "12", a single space, "15" and an empty string. The filter keeps "12" and "15", so the present loop runs twice, with id equal to 12 and then 15. Under the new lines SplitIds applies the same filter to the same pieces, and the foreach yields "12" and "15" in the same order, so Execute again receives 12 and then 15.

Now take "12,abc,15". The present loop parses 12 and calls Execute for it, then long.Parse throws FormatException on "abc", and 15 is never reached. With idText in place of the indexed array element the sequence is identical: 12 is handed over, the exception comes on the second pass, and 15 is left alone. An empty string or a lone comma gives no pieces at all, so the loop body does not run, before or after.

A null argument deserves a word because the split moves. Today it is the first or nearly the first statement, so null fails there with NullReferenceException. In the new shape the split is evaluated when the foreach starts, after the result object exists and its handlers are attached. The exception type is the same, and no call to Execute comes before it. What happens earlier is only building local objects and subscribing lambdas, so a caller should see no difference. I carry the remark about null over to SplitIds, since that is where it now applies.

I switch the loops from an index to foreach because the index serves only to read the array. The long id is still declared inside the loop body instead of being the loop variable. The lambda passed to Execute captures id, and a comment in DeleteDocumentsByIds relies on every callback seeing its own value. Keeping the declaration where it is means that comment stays true whichever C# language version the project compiles with.

For the handler, what matters is the order of attachment and the object it hangs on. CreateDelResult makes a fresh SysActionResult on each call, so no state is shared between requests or actions. The "del" subscription is still the first one on the result, ahead of the OnOperation and OnCompleted handlers that the actions add themselves. The handler keeps the same comparison, the same right number 8030003 and the same Handled assignment. I leave out its return statement, because nothing follows the if block and it has no effect there.

Little else has to move with this. The variable ret keeps its name and type in all three actions, so the code below that uses it needs no change. SysActionResult, memberShip and the LINQ calls are all used in these same blocks already, so no new using directive is needed. KnowledgeController is a partial class, so it remains to be checked that its other parts do not already declare members with these two names and matching parameters; the compiler would report that at once.

A test should pin down behaviour that exists both before and after. For each of the three actions I would pass "12, ,15," and expect exactly two Execute calls, for 12 and then 15. I would pass "12,abc,15" and expect one Execute call followed by FormatException, which guards against someone later moving the parse into the shared method. A last case would raise the entity event with "del" and expect HasAuthorize to be called with 8030003 and Handled to be true, while any other property name leaves Handled untouched.

@@ -468,24 +468,8 @@
         /// <returns></returns>
         public JsonResult DeleteDocumentsByIds(string idsString)
         {
-            // Blank entries such as those left by a trailing comma are dropped before parsing. A
-            // null idsString makes Split throw NullReferenceException.
-            string[] idsStringArray = idsString.Split(',').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
             List<long> deleteIds = new List<long>();
-            SysActionResult ret = new SysActionResult(); //声明返回结果
-
-            ret.OnParseEntity += (sender, args) =>
-            {
-
-                if (args.PropName.Equals("del"))
-                {
-
-                    memberShip.HasAuthorize(8030003);
-                    args.Handled = true;
-                    return;
-                }
-             
-            };
+            SysActionResult ret = CreateDelResult(); //声明返回结果
 
             // Records each document model received, so the completion log can report how many were
             // handled.
@@ -502,9 +486,9 @@
 
             // Execute is called once per id, each with its own callback but the same ret. A
             // non-numeric entry throws from long.Parse, leaving any later ids unprocessed.
-            for (int i = 0; i < idsStringArray.Length; i++)
-            {
-                long id = long.Parse(idsStringArray[i]);
+            foreach (string idText in SplitIds(idsString))
+            {
+                long id = long.Parse(idText);
                 // id is declared inside the loop, so each callback sees its own value and not the
                 // last one.
                 factory.NRepository.Execute(ret, (_ret) =>
@@ -525,23 +509,9 @@
         {
             // deletePhysicId holds Upload ids, while deleteIds mixes attachment-relation ids and
             // document ids. Both lists are shared by every Execute run below.
-            string[] idsStringArray = idString.Split(',').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
             List<long> deletePhysicId = new List<long>();
             List<long> deleteIds = new List<long>();
-            SysActionResult ret = new SysActionResult(); //声明返回结果
-
-            ret.OnParseEntity += (sender, args) =>
-            {
-
-                if (args.PropName.Equals("del"))
-                {
-
-                    memberShip.HasAuthorize(8030003);
-                    args.Handled = true;
-                    return;
-                }
-
-            };
+            SysActionResult ret = CreateDelResult(); //声明返回结果
 
             // For each document model, gathers every attachment relation's id and Upload id, then
             // the document id itself.
@@ -567,9 +537,9 @@
 
             // One Execute per id, all working on the same lists. Entries added by earlier runs are
             // still present and are walked again in later runs.
-            for (int i = 0; i < idsStringArray.Length; i++)
-            {
-                long id = long.Parse(idsStringArray[i]);
+            foreach (string idText in SplitIds(idString))
+            {
+                long id = long.Parse(idText);
                 factory.NRepository.Execute(ret, (_ret) =>
                 {
                     // Each id is matched against DocAttachRel.Documents.Id, and only the first
@@ -617,24 +587,7 @@
         /// <returns></returns>
         public JsonResult RestoreDocumentByIds(string idString)
         {
-            // Same parsing rules as the delete actions: blanks are dropped, and a non-numeric
-            // entry throws.
-            string[] idsStringArray = idString.Split(',').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
-       
-            SysActionResult ret = new SysActionResult(); //声明返回结果
-
-            ret.OnParseEntity += (sender, args) =>
-            {
-
-                if (args.PropName.Equals("del"))
-                {
-
-                    memberShip.HasAuthorize(8030003);
-                    args.Handled = true;
-                    return;
-                }
-
-            };
+            SysActionResult ret = CreateDelResult(); //声明返回结果
 
             // Puts a document back in the active set by clearing Isdelete and stamping Uptime with
             // the local time.
@@ -651,9 +604,9 @@
             };
 
             // Each id gets its own Execute callback over the shared ret.
-            for (int i = 0; i < idsStringArray.Length; i++)
-            {
-                long id = long.Parse(idsStringArray[i]);
+            foreach (string idText in SplitIds(idString))
+            {
+                long id = long.Parse(idText);
                 factory.NRepository.Execute(ret, (_ret) =>
                 {
                     // Missing ids are skipped. Found documents are handed to ret.AssembleModel and
@@ -669,6 +622,33 @@
             return Json(ret, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// 拆分逗号分隔的ID字符串，忽略空白项
+        /// </summary>
+        private static string[] SplitIds(string idsString)
+        {
+            // The pieces stay text so that callers parse them one at a time. A null idsString
+            // makes Split throw NullReferenceException.
+            return idsString.Split(',').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+        }
+
+        /// <summary>
+        /// 创建批量操作的返回结果，并附加"del"权限检查
+        /// </summary>
+        private SysActionResult CreateDelResult()
+        {
+            SysActionResult ret = new SysActionResult();
+            ret.OnParseEntity += (sender, args) =>
+            {
+                if (args.PropName.Equals("del"))
+                {
+                    memberShip.HasAuthorize(8030003);
+                    args.Handled = true;
+                }
+            };
+            return ret;
+        }
+
         #endregion
 
     }
